The natural sort comparer always compares the text between numbers case-sensitively, using the current culture. Casing ends up outranking the numbers: "test10 notebook" sorts before "Test2 notebook" just because one starts with a capital letter. For file names and user-entered labels this is rarely wanted.

Please add a way to ask for case-insensitive comparison of the text portions. The existing constructors and their default behaviour must stay as they are. A part that compares as equal, such as text differing only in case or numbers like "01" and "1", should not end the comparison. The later parts should decide the order.

Today `Compare` strips spaces from both strings and splits them with `Regex.Split` on the pattern `([0-9]+)`. Because the group captures, the digit runs stay in the result and alternate with the text around them. It then walks both part arrays in step. At the first index where the two parts differ as strings, it calls `PartCompare` and returns that result at once, negated when `isAscending` is false. `PartCompare` compares two integers when both parts parse as `int`. Otherwise it falls back to `left.CompareTo(right)`, which is a culture-sensitive comparison that respects case.

Take "Test2 notebook" against "test10 notebook". After the spaces are removed and the strings are split, the parts are "Test", "2", "notebook" and "test", "10", "notebook". Index 0 already differs, so the result is "Test".CompareTo("test"). Under the usual cultures lowercase ranks before uppercase, so that is probably positive, and "test10 notebook" lands before "Test2 notebook". The numbers 2 and 10 are never looked at. For a comparer whose whole point is a human-friendly order, that is the wrong outcome whenever the casing of the data is inconsistent.

I want an opt-in flag that makes the text portions compare without regard to case. It has to be opt-in. Callers already construct the comparer as `new NaturalSortComparer<string>()` and `new NaturalSortComparer<string>(false)` and expect today's ordering. I keep the existing `NaturalSortComparer(bool inAscendingOrder = true)` constructor exactly as declared and have it chain to a new two-argument constructor with `ignoreCase` set to false. I could have added a second optional parameter to the existing constructor instead. That would compile for those callers, but it changes the constructor's signature for anything already built against it. A separate overload avoids that. Overload resolution is unambiguous: the zero-argument and one-argument calls can only bind to the old constructor. A read-only `IgnoreCase` property lets code that receives a comparer see how it was configured.

`PartCompare` is static, so it cannot read the new field. I pass the flag in as a third parameter. For text parts I replace `left.CompareTo(right)` with `String.Compare(left, right, ignoreCase)`. With `ignoreCase` false, that overload performs the same current-culture, case-sensitive comparison as `CompareTo`, so the default mode orders things exactly as before. I considered switching to an ordinal ignore-case comparison. That would also quietly change how accented and punctuated text sorts, which nobody asked for. Staying on the current culture keeps the only difference to case.

The flag alone is not enough, because of the early return in the loop. The loop enters the branch whenever `xParts[i] != yParts[i]`, and that string inequality still holds for "Test" and "test". In ignore-case mode `PartCompare` returns 0 for them, and the present code would immediately return 0 for the whole comparison. "Test2 notebook" and "test10 notebook" would then count as equal instead of being ordered by 2 and 10. So when `PartCompare` returns 0, the loop has to continue to the next index and only return on a non-zero result. If every part compares equal, control falls through to the existing length checks. Those return -1, 1 or 0 based on the part counts and still honour `isAscending`.

The same early return already misbehaves in the default mode. `PartCompare("01", "1")` parses both as 1 and returns 0. For "a01b" against "a1c", the parts are "a", "01", "b" and "a", "1", "c", and today the comparison stops at index 1 with 0. The two values are treated as equal even though "b" and "c" differ. With the continue, index 2 is reached and "b" against "c" gives a negative result, so "a01b" sorts first. This is the one change callers can notice without passing the new flag. The task calls it out explicitly because the new mode depends on it.

Some cases don't change. "file01" against "file1" gives "file", "01", "" and "file", "1", "". The numbers compare equal, the trailing empty parts are identical, and the lengths match, so the result is still 0. In ignore-case mode, "Apple1" against "apple1" now returns 0 as well. I am not adding a case-sensitive tie-breaker. Treating such values as equal is what ignoring case means, and `List.Sort` makes no stability promise either way. Descending order needs no special handling, because negation is still applied only at the points where a result is returned.

The `table` cache is keyed on the original strings and stores the split parts, which do not depend on the flag. It needs no change, and since each comparer instance has its own flag, a cache can never be shared across modes. `Dispose` and the explicit `IComparer<String>.Compare` forwarding stay as they are.

The class comment describes only numeric ordering. I extend it with a sentence on the case behaviour: the default is case-sensitive, and the option makes casing stop outranking the numbers, using the same notebook example as the rest of the comment.

Tests should fix a few points. First, with no arguments and with `false`, the existing name lists must sort exactly as now. Second, with `ignoreCase` true, "Test2 notebook" must come before "test10 notebook" in ascending order and after it in descending order. Third, "a01b" must sort before "a1c" in both modes. Fourth, in ignore-case mode, `Compare("Apple1", "apple1")` must return 0. A further check that nulls still sort first in either mode is cheap and guards against the new parameter disturbing the early returns at the top of `Compare`.

In short, the new lines give a constructor overload, a field and a property for the flag, and a parameterised `PartCompare` that uses `String.Compare`. The loop no longer treats an equal part as the end of the comparison. The default ordering is untouched apart from values whose parts compare equal without being identical, which now get resolved by their later parts instead of being reported as equal.

@@ -8,14 +8,34 @@
      * portions in them will be sorted in a "human readable" manner instead of lexigraphically.  For example, the values
      * "test1 notebook", "test2 notebook", "test10 notebook" will be sorted in that order using this sorting class.  Normally,
      * sorting these items lexigraphically would result in the order "test1 notebook", "test10 notebook", "test2 notebook".
+     *
+     * Text portions are compared case-sensitively by default.  Passing ignoreCase = true makes "Test2 notebook" and
+     * "test10 notebook" sort as "Test2 notebook", "test10 notebook", because letter casing no longer outranks the numbers.
      */
     public class NaturalSortComparer<T> : IComparer<String>, IDisposable
     {
         private bool isAscending;
+        private bool ignoreCase;
 
         public NaturalSortComparer(bool inAscendingOrder = true)
+            : this(inAscendingOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can optionally ignore letter casing in the text portions of the values.
+        /// </summary>
+        /// <param name="inAscendingOrder">True to sort in ascending order, false for descending.</param>
+        /// <param name="ignoreCase">True to compare text portions without regard to case.</param>
+        public NaturalSortComparer(bool inAscendingOrder, bool ignoreCase)
         {
             isAscending = inAscendingOrder;
+            this.ignoreCase = ignoreCase;
+        }
+
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
         }
 
         #region IComparer<string> Members
@@ -46,8 +66,11 @@
             {
                 if (xParts[i] != yParts[i])
                 {
-                    returnVal = PartCompare(xParts[i], yParts[i]);
-                    return isAscending ? returnVal : -returnVal;
+                    returnVal = PartCompare(xParts[i], yParts[i], ignoreCase);
+                    // Parts that differ only by case (when ignoring case) or by leading zeros compare as
+                    // equal; keep going so the remaining parts can decide the order.
+                    if (returnVal != 0)
+                        return isAscending ? returnVal : -returnVal;
                 }
             }
             if (yParts.Length > xParts.Length)
@@ -77,14 +100,14 @@
 
         #endregion
 
-        private static int PartCompare(string left, string right)
+        private static int PartCompare(string left, string right, bool ignoreCase)
         {
             int x, y;
             if (!int.TryParse(left, out x))
-                return left.CompareTo(right);
+                return String.Compare(left, right, ignoreCase);
 
             if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+                return String.Compare(left, right, ignoreCase);
 
             return x.CompareTo(y);
         }
